The approval-ratings tab of the manager screen repeats the same code over and over. The board, fan and media bars are each found, capped, filled and labelled by three copies of the same lines. The fan and media verdicts are two identical ladders of thresholds with different key prefixes. Each tab method spells out the show/hide state of all three tab contents by hand. Any change to the rounding, a threshold or the tab switching has to be made in several places that can drift apart. The repetition should go, and every visible result should stay exactly as it is today.

Three separate pieces of the manager screen repeat the same logic with small differences. Each copy has to be kept in step by hand, and nothing enforces that.

The first is DrawBoardConfidence. It finds three GameObjects under "CurrentContainer/Panel/Board", "/Fan" and "/Media", each ending in "/PercentageBar". It then sets maxAmount to 100 on each bar's ProgressBar, one line per bar. Inside the rating condition it writes currentAmount three times, using the same capping ternary (value <= 100 ? value : 100). After that it writes the "Text" child three times with the same formula: the int-truncated amount over the float maximum, times 100, plus "%". Every line calls GetComponent<ProgressBar>() again on the same object. The only things that differ between the copies are the section name and the confidence field read from ManagedProfile.

The second is the verdict text. GetFanText and GetMediaText are the same five-comparison ladder with the limits 25, 45, 55, 65 and 80. They differ only in the key prefix, "fan-approval-" versus "media-approval-". GetBoardText is the same ladder with the limits 20, 30, 45, 55 and 75, and its lowest band uses the irregular key "board-approval-1-a". Every branch also repeats a lower-bound check, such as boardCon >= 20, that the earlier branch has already ruled out.

The third is tab switching. ShowProfile, ShowTrophies and ShowBoardConfidence each open with three SetActive calls. Exactly one of them passes true, and which one is the only thing that differs between the methods.

For the bars, I split the work into two helpers, because the current code does it in two phases. The maximum is set to 100 unconditionally, before the seasonStats lookup and the games-played condition. The amount and text are written only inside that condition. So GetConfidenceBar(section) finds "CurrentContainer/Panel/" + section + "/PercentageBar", sets maxAmount to 100 and returns the ProgressBar. The three locals become ProgressBar instead of GameObject. SetConfidenceBar(bar, confidence) does the capping and the label, and the condition body becomes three calls to it. I considered one helper that does everything. It would either set the maximum only when the condition holds, which changes behaviour when it does not, or it would need the condition passed in. The two-step split mirrors the real structure better.

The capping and formatting expressions move into SetConfidenceBar unchanged: (float)confidence <= 100 ? (float)confidence : 100, and ((int)bar.currentAmount / (float)bar.maxAmount) * 100 + "%". The parameter is double. GetBoardText already accepts boardConfidence as a double, so the profile fields convert to double implicitly. They are probably int, float or double, and casting back to float gives the same value as casting the original field. Take board confidence 67.8. Today the bar gets 67.8, the text becomes (67 / 100f) * 100 + "%", which is "67%". Under the helper the bar gets the same 67.8 and the same "67%". Take 130. The bar is capped at 100 and the text reads "100%", as before. The two comments about capping and truncation move with the expressions into the helper, so they still sit next to the code they describe.

One ordering detail changes. Today all three currentAmounts are written first and then all three texts. Afterwards each bar gets its amount and then its own text. The bars are independent objects and each text reads only its own bar's amount, so the final state is identical.

For the verdicts, I add GetApprovalBand(confidence, limits). It walks the limits in order and returns i + 1 for the first limit the value is below. If the value is below none of them, it returns limits.Length + 1. The two limit sets become static readonly arrays: { 20, 30, 45, 55, 75 } for the board and { 25, 45, 55, 65, 80 } shared by fans and media. GetFanText and GetMediaText then become one line each, concatenating the band number onto their prefix. GetBoardText does the same, except that band 1 maps to "board-approval-1-a". The irregular key stays explicit and commented instead of being hidden in a lookup table.

I write the band helper as "return on the first limit the value is below" rather than "count the limits the value reaches". The two forms disagree on NaN. The current ladders compare with <, so a NaN confidence fails every test and falls through to the sixth verdict. The first-below loop also fails every comparison and returns 6, so it keeps that result. A counting loop would have given band 1.

Some boundary checks against the current ladders. Board confidence 50 is not below 20, 30 or 45, and is below 55. That is index 3, band 4, "board-approval-4", which matches the fourth band the doc comment gives for 50. A value of exactly 20 is not below 20 and is below 30, giving band 2, just as the current >= 20 && < 30 branch does. Fan confidence 70 is below 80 but not below 65, giving band 5 and "fan-approval-5", as the fan doc comment states. Media 80 is below none of the limits, giving band 6 and "media-approval-6". Media 24.9 gives band 1, "media-approval-1". The existing doc comments on the three text methods describe bands and limits that are still exactly true, so they stay as they are.

I considered an alternative: a single verdict method with a parallel array of six translation keys per rating. That would handle the board's odd first key uniformly. But it spells out eighteen string literals where today's prefix pattern needs three, and it makes the fan and media copies no shorter. The band index plus prefix keeps the keys that the translation tables rely on readable at a glance.

For tab switching, I add ShowContent(content). It sets each of the three content objects active only if it is the one passed in, and each Show method calls it with its own content. The calls now always run in the order profile, trophy, board. ShowTrophies and ShowBoardConfidence already use that order. ShowProfile used to hide the trophy content before showing the profile. Now the profile is activated first and the trophy content is hidden right after, within the same frame. The end state is the same, and nothing in these methods reacts between the calls. The comparison uses Unity's GameObject equality. That is reference equality for live objects, and the three fields are distinct children found in InitManagerScreen.

Nothing public moves. InitManagerScreen and DrawManagerScreen keep their signatures, and the program drives the screen only through those two, with the tab buttons wired to the same private Show methods. The board-confidence content is still the only place the bars are looked up. The GetBoardText, GetFanText and GetMediaText names stay, so ShowBoardConfidence's calls are unchanged.

A test should pin the band boundaries for both limit sets. That means values just below, exactly at and just above every limit, plus a NaN, each mapped to the expected key, with board band 1 giving "board-approval-1-a". It should also check the bar text for 67.8, 100 and 130, and check that with fewer than 8 games in the club's first season the bars keep their old amounts while maxAmount is still 100.

@@ -154,12 +154,9 @@
 
 	private void DrawBoardConfidence()
 	{
-		GameObject boardProgressBar = boardConfidenceContent.transform.Find ("CurrentContainer/Panel/Board/PercentageBar").gameObject;
-		GameObject fanProgressBar = boardConfidenceContent.transform.Find ("CurrentContainer/Panel/Fan/PercentageBar").gameObject;
-		GameObject mediaProgressBar = boardConfidenceContent.transform.Find ("CurrentContainer/Panel/Media/PercentageBar").gameObject;
-		boardProgressBar.GetComponent<ProgressBar> ().maxAmount = 100;
-		fanProgressBar.GetComponent<ProgressBar> ().maxAmount = 100;
-		mediaProgressBar.GetComponent<ProgressBar> ().maxAmount = 100;
+		ProgressBar boardProgressBar = GetConfidenceBar ("Board");
+		ProgressBar fanProgressBar = GetConfidenceBar ("Fan");
+		ProgressBar mediaProgressBar = GetConfidenceBar ("Media");
         // Season stats for the club the user manages now; the lookups assume both the club and the
         // current season already have entries.
         var seasonStats = Game.instance.ManagedProfile.CareerHistory[Game.GetCurrentUserClubID()].seasonHistory;
@@ -172,18 +169,42 @@
 			Game.instance.g_season.SeasonID != seasonStats.Keys.First()
 			) 
 		{
-			// Each confidence value is capped at the bar's maximum of 100, so 130 shows as a full
-			// bar; values below 100 pass through unchanged.
-			boardProgressBar.GetComponent<ProgressBar> ().currentAmount = (float)Game.instance.ManagedProfile.boardConfidence <= 100 ? (float)Game.instance.ManagedProfile.boardConfidence : 100;
-			fanProgressBar.GetComponent<ProgressBar> ().currentAmount = (float)Game.instance.ManagedProfile.fansConfidence <= 100 ? (float)Game.instance.ManagedProfile.fansConfidence : 100;
-			mediaProgressBar.GetComponent<ProgressBar> ().currentAmount = (float)Game.instance.ManagedProfile.mediaConfidence <= 100 ? (float)Game.instance.ManagedProfile.mediaConfidence : 100;
-
-			// The amount is cast to int before dividing by the 100 maximum and multiplying back,
-			// so the fraction is dropped: 67.8 shows as "67%".
-			boardProgressBar.transform.Find ("Text").GetComponent<Text> ().text = ( (int)boardProgressBar.GetComponent<ProgressBar> ().currentAmount / (float)boardProgressBar.GetComponent<ProgressBar> ().maxAmount ) * 100 + "%";
-			fanProgressBar.transform.Find ("Text").GetComponent<Text> ().text = ( (int)fanProgressBar.GetComponent<ProgressBar> ().currentAmount / (float)fanProgressBar.GetComponent<ProgressBar> ().maxAmount ) * 100 + "%";
-			mediaProgressBar.transform.Find ("Text").GetComponent<Text> ().text = ( (int)mediaProgressBar.GetComponent<ProgressBar> ().currentAmount / (float)mediaProgressBar.GetComponent<ProgressBar> ().maxAmount ) * 100 + "%";
-		}
+			SetConfidenceBar (boardProgressBar, Game.instance.ManagedProfile.boardConfidence);
+			SetConfidenceBar (fanProgressBar, Game.instance.ManagedProfile.fansConfidence);
+			SetConfidenceBar (mediaProgressBar, Game.instance.ManagedProfile.mediaConfidence);
+		}
+	}
+
+	/// <summary>
+	/// Finds the percentage bar of one approval section (Board, Fan or Media) and sets its maximum
+	/// to 100.
+	/// </summary>
+	private ProgressBar GetConfidenceBar(string section)
+	{
+		ProgressBar bar = boardConfidenceContent.transform.Find ("CurrentContainer/Panel/" + section + "/PercentageBar").GetComponent<ProgressBar> ();
+		bar.maxAmount = 100;
+		return bar;
+	}
+
+	private void SetConfidenceBar(ProgressBar bar, double confidence)
+	{
+		// Each confidence value is capped at the bar's maximum of 100, so 130 shows as a full
+		// bar; values below 100 pass through unchanged.
+		bar.currentAmount = (float)confidence <= 100 ? (float)confidence : 100;
+
+		// The amount is cast to int before dividing by the 100 maximum and multiplying back,
+		// so the fraction is dropped: 67.8 shows as "67%".
+		bar.transform.Find ("Text").GetComponent<Text> ().text = ( (int)bar.currentAmount / (float)bar.maxAmount ) * 100 + "%";
+	}
+
+	/// <summary>
+	/// Activates the given tab content object and hides the other two.
+	/// </summary>
+	private void ShowContent(GameObject content)
+	{
+		profileContent.SetActive (content == profileContent);
+		trophyContent.SetActive (content == trophyContent);
+		boardConfidenceContent.SetActive (content == boardConfidenceContent);
 	}
 
 	/// <summary>
@@ -192,9 +213,7 @@
 	/// </summary>
 	private void ShowProfile()
 	{
-		trophyContent.SetActive (false);
-		profileContent.SetActive (true);
-		boardConfidenceContent.SetActive (false);
+		ShowContent (profileContent);
 		DrawManagerHistory ();
 
 		profileContent.transform.Find ("CurrentContainer/ManagerHeaders/SeasonHeader").GetComponent<Text> ().text = Translation.GetText ("gn-Season");
@@ -209,9 +228,7 @@
 
 	private void ShowTrophies()
 	{
-		profileContent.SetActive (false);
-		trophyContent.SetActive (true);
-		boardConfidenceContent.SetActive (false);
+		ShowContent (trophyContent);
 		ShowEarnedTrophies ();
 
 		trophyContent.transform.Find ("CurrentContainer/Trophies Heading/TrophiesHeader").GetComponent<Text> ().text = Translation.GetText ("trophies");
@@ -219,9 +236,7 @@
 
 	private void ShowBoardConfidence()
 	{
-		profileContent.SetActive (false);
-		trophyContent.SetActive (false);
-		boardConfidenceContent.SetActive (true);
+		ShowContent (boardConfidenceContent);
 		DrawBoardConfidence ();
 
 		boardConfidenceContent.transform.Find ("CurrentContainer/SeasonHeading/TrophiesHeader").GetComponent<Text> ().text = Translation.GetText ("approval-ratings");
@@ -241,19 +256,9 @@
 	/// </summary>
 	private string GetBoardText(double boardCon)
 	{
-		if (boardCon < 20) {
-			return Translation.GetText ("board-approval-1-a");
-		} else if (boardCon >= 20 && boardCon < 30) {
-			return Translation.GetText ("board-approval-2");
-		} else if (boardCon >= 30 && boardCon < 45) {
-			return Translation.GetText ("board-approval-3");
-		} else if (boardCon >= 45 && boardCon < 55) {
-			return Translation.GetText ("board-approval-4");
-		} else if (boardCon >= 55 && boardCon < 75) {
-			return Translation.GetText ("board-approval-5");
-		}
-
-		return Translation.GetText ("board-approval-6");
+		int band = GetApprovalBand (boardCon, boardLimits);
+		// The lowest board verdict has its own key; the other five follow the numbered pattern.
+		return Translation.GetText (band == 1 ? "board-approval-1-a" : "board-approval-" + band);
 	}
 
 	/// <summary>
@@ -262,19 +267,7 @@
 	/// </summary>
 	private string GetFanText(double fanCon)
 	{
-		if (fanCon < 25) {
-			return Translation.GetText ("fan-approval-1");
-		} else if (fanCon >= 25 && fanCon < 45) {
-			return Translation.GetText ("fan-approval-2");
-		} else if (fanCon >= 45 && fanCon < 55) {
-			return Translation.GetText ("fan-approval-3");
-		} else if (fanCon >= 55 && fanCon < 65) {
-			return Translation.GetText ("fan-approval-4");
-		} else if (fanCon >= 65 && fanCon < 80) {
-			return Translation.GetText ("fan-approval-5");
-		}
-
-		return Translation.GetText ("fan-approval-6");
+		return Translation.GetText ("fan-approval-" + GetApprovalBand (fanCon, supporterLimits));
 	}
 
 	/// <summary>
@@ -282,18 +275,25 @@
 	/// </summary>
 	private string GetMediaText(double mediaCon)
 	{
-		if (mediaCon < 25) {
-			return Translation.GetText ("media-approval-1");
-		} else if (mediaCon >= 25 && mediaCon < 45) {
-			return Translation.GetText ("media-approval-2");
-		} else if (mediaCon >= 45 && mediaCon < 55) {
-			return Translation.GetText ("media-approval-3");
-		} else if (mediaCon >= 55 && mediaCon < 65) {
-			return Translation.GetText ("media-approval-4");
-		} else if (mediaCon >= 65 && mediaCon < 80) {
-			return Translation.GetText ("media-approval-5");
-		}
-
-		return Translation.GetText ("media-approval-6");
+		return Translation.GetText ("media-approval-" + GetApprovalBand (mediaCon, supporterLimits));
+	}
+
+	// Lower limits of bands 2 to 6 for the board verdicts, and for the fan and media verdicts.
+	private static readonly double[] boardLimits = { 20, 30, 45, 55, 75 };
+	private static readonly double[] supporterLimits = { 25, 45, 55, 65, 80 };
+
+	/// <summary>
+	/// Returns the 1-based band of a confidence value: the position of the first limit it is below,
+	/// or one past the last limit when it is below none of them (NaN included).
+	/// </summary>
+	private static int GetApprovalBand(double confidence, double[] limits)
+	{
+		for (int i = 0; i < limits.Length; i++) {
+			if (confidence < limits[i]) {
+				return i + 1;
+			}
+		}
+
+		return limits.Length + 1;
 	}
 }
